The user-centre entrance setting packs ten on/off buttons into a single integer. Its comment only says that 1023 means every button is on and 0 means all are off. To show or hide one button today, a caller has to do the bit arithmetic itself, and it is easy to get wrong. The configuration should let callers check and switch one entrance button by its position. Other buttons must be left alone, and positions outside the ten buttons must be rejected.

At present `userCenterEntrance` is a plain public int with a default of 1023. Its only accessors are `getUserCenterEntrance` and `setUserCenterEntrance`, which read or overwrite the whole value and check nothing. The field's comment calls 1023 "all buttons open" and 0 "closed", so the value is a bit set with one bit per button. The entity gives no way to work with one of those bits. Code that wants to hide a single entrance has to read the int, mask it and write it back. A wrong shift or a plain assignment in place of a mask silently turns other buttons on or off.

I want a per-button read and a per-button toggle built on the existing field. There is no second field, because the int is what gets serialized through the file reader and writer the config manager uses, and what the server sends. Storing the buttons any other way would change that stored form. The helpers only do `&`, `|=` and `&= ~` on `userCenterEntrance` itself. Whole-value get and set keep working exactly as before.

The one new piece of state is a public const for the number of buttons, 10, so that 1023 is no longer a bare fact in a comment. A const belongs to the type and is not written by runtime serialization, so the saved layout stays the same. I considered letting any bit from 0 to 30 through, but the field is described as ten buttons. An index outside 0 to 9 is more likely a caller mistake than a real button, so both helpers throw `ArgumentOutOfRangeException` for it. A small private static check keeps that rule in one place. It is static and holds no data, so serialization does not see it.

Some cases need care. A stored value may have bits above bit 9 set if the server ever sends more. The toggle touches only the one requested bit, so such bits survive. Setting a bit that is already in the wanted state leaves the value as it was. Nothing here changes `ToString`, which already prints `userCenterEntrance` as a number. The default stays 1023.

Two examples with concrete values. On a fresh instance the value is 1023, and asking whether index 3 is enabled gives true because 1023 & 8 is 8. Switching index 3 off then gives 1023 & ~8 = 1015, and `getUserCenterEntrance` returns 1015. Index 3 now reads false and index 4 still reads true. Starting from 0, switching index 0 on gives 1. Asking about index 10, or index -1, throws instead of reading or changing anything. A test should cover these cases. It should also cover the round trip from off back to on, which should restore 1023, and show that a raw value such as 1023 | 4096 keeps bit 12 after any toggle.

@@ -122,6 +122,11 @@
         /// </summary>
         public int userCenterEntrance = 1023;//美服玩家中心入口按钮显示，1023代表全部按钮打开，0代表关闭
         /// <summary>
+        /// Number of entrance buttons held in userCenterEntrance, one bit each starting at bit 0.
+        /// As a const it is not stored per instance and never serialized.
+        /// </summary>
+        public const int USER_CENTER_ENTRANCE_COUNT = 10;
+        /// <summary>
         /// setSdkLogLevel accepts any int, so a value outside the range listed here is stored
         /// exactly as given.
         /// </summary>
@@ -255,6 +260,41 @@
         public void setUserCenterEntrance(int userCenterEntrance)
         {
             this.userCenterEntrance = userCenterEntrance;
+        }
+
+        /// <summary>
+        /// Reports whether the entrance button at the given position (0 to
+        /// USER_CENTER_ENTRANCE_COUNT - 1) is switched on in userCenterEntrance.
+        /// </summary>
+        public bool isUserCenterEntranceEnabled(int index)
+        {
+            checkUserCenterEntranceIndex(index);
+            return (userCenterEntrance & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one entrance button on or off, leaving every other bit of userCenterEntrance
+        /// as it was.
+        /// </summary>
+        public void setUserCenterEntranceEnabled(int index, bool enabled)
+        {
+            checkUserCenterEntranceIndex(index);
+            if (enabled)
+            {
+                userCenterEntrance |= (1 << index);
+            }
+            else
+            {
+                userCenterEntrance &= ~(1 << index);
+            }
+        }
+
+        private static void checkUserCenterEntranceIndex(int index)
+        {
+            if (index < 0 || index >= USER_CENTER_ENTRANCE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         public int getIsChildPrivacyPolicy()
